When several objects are planted in one go and the sim cannot reach one of the soil spots, that object is given up at once. Often something is only briefly in the way, for example another sim, and the spot would be reachable a moment later. The player then has to notice the gap and place the object again. A spot that fails should get another chance after other objects in the same run have been planted. A run must still end when the remaining spots stay unreachable, and nothing may be left reserved afterwards.

RunCommon takes the first entry of mObjectsToPlant, calls Plant.DoPlantRoute for its soil, and plants if the route succeeds. If the route fails, the entry goes straight to CleanupPlantInstances and is removed from the queue, and the loop moves on. One failed route is therefore final, even when several other entries are still waiting and the sim will be busy nearby for a while.

That is harsh for a multi-object run, because a route can fail for a passing reason such as another sim standing next to the soil. By the time the sim has planted two or three other objects, the obstacle may be gone and the sim itself is standing somewhere else. The queue is already there, so the run has a natural later moment at which to try again.

I want a failed entry to go to the end of the queue instead of being released. The plantable and soil stay reserved while the entry waits, so nobody else should be able to take the spot in the meantime. The alternative is to call DoPlantRoute again immediately, but nothing has changed by then, so that call would most likely fail in the same way and only make the sim look stuck. A separate list of failed entries would also work, but Cleanup and the progress calculation would both have to know about it. With a single queue they need no new rule.

The loop then needs a rule for giving up, otherwise an unreachable soil would circulate forever. I count failed routes in a row and set the count back to 0 whenever a route succeeds. Once the count reaches the number of entries still queued, every one of them has failed since the last planting, and I release them all without further routing. This also means that an entry is retried only if something was planted after it failed.

Take a queue of A, B and C where A is blocked only at the start. Under the present lines A is released on the first pass, then B and C are planted, and the player ends up with two plants. Under the new lines A moves behind C, B and C are planted, and A is tried again with one entry left in the queue. If that route succeeds there are three plants. If it fails, the count is 1 against a queue of 1, and A is released.

Now take the same queue with all three spots unreachable. The present lines make three route attempts and release A, B and C in that order. The new lines also make exactly three attempts: the count goes to 1, 2 and 3, and the third failure triggers the release. Because I move the entry to the end before comparing, the queue is back to A, B, C at that point, so the release order is the same as today. A single queued object is likewise tried once and released on failure. The worst case for three entries is six attempts, which happens when only the last entry tried in each round succeeds.

A cancelled run deserves a thought. I assume that cancelling makes DoPlantRoute fail quickly, since the present loop would also keep calling it for each remaining entry. Under the new rule the remaining entries fail once each and are then released, so the run still winds down. The only extra calls are for entries that were postponed before the last successful planting. Whether a failed DoPlantRoute has side effects of its own, such as a reaction or a change to the use lists, still has to be checked, because the soil must remain usable for the second attempt.

Cleanup already empties the queue with a loop over CleanupPlantInstances, and the give-up case needs exactly that loop, so I move it into a private method that both use. An interruption while an entry is waiting is covered without extra work, since the postponed entry is still in mObjectsToPlant. The script event handler removes index 0, and that stays correct because the queue is rotated only after a failed route, never while a planting is in progress.

Progress is the share of entries already removed, so a postponed entry no longer counts as done. Today a failed route for the first of three objects moves progress to one third, whereas in future it stays at 0 until something is planted or released. I think that is the more honest figure. PlantObject calls SetObjectsToPlant and the static CleanupPlantInstances, and neither signature needs to change.

A test should pin down the temporary block with three entries, including the order in which they are planted. It should also check that three permanently unreachable entries cost three route attempts and are all released, and that a single failing entry is attempted only once. A last case should interrupt the run while an entry is postponed and confirm that its plantable and soil are released.

@@ -3,9 +3,10 @@
  * single interaction. SetObjectsToPlant fills the queue and sets up a progress stage. RunCommon
  * then routes to each soil, turns the plantable into a Plant, plays the planting animation and
  * awards skill points and events. Queue entries are removed by the about-to-plant script event, or
- * directly when there is no state machine or routing fails. Cleanup releases whatever is still
- * queued and destroys the IK helper soil, so an interrupted run leaves no reserved objects or
- * ghosted soil behind.
+ * directly when there is no state machine. When routing to a soil fails, its entry goes to the end
+ * of the queue and is tried again later. Once every entry left has failed since the last planting,
+ * all of them are released. Cleanup releases whatever is still queued and destroys the IK helper
+ * soil, so an interrupted run leaves no reserved objects or ghosted soil behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Working queue of plantable and soil pairs. The head entry is always the one being
-		/// planted, and entries are removed only from index 0.
+		/// planted, and entries are removed only from index 0. An entry whose route failed is put
+		/// back at the end, so the order can differ from the one passed to SetObjectsToPlant.
 		/// </summary>
 		private List<PlantObject.PlantableObjectData> mObjectsToPlant;
 
@@ -93,11 +95,7 @@
 		{
 			if (this.mObjectsToPlant != null)
 			{
-				while (this.mObjectsToPlant.Count > 0)
-				{
-					DoPlant.CleanupPlantInstances(this.mObjectsToPlant[0], this.Actor, this.PlantInteractionType);
-					this.mObjectsToPlant.RemoveAt(0);
-				}
+				this.ReleaseQueuedObjects();
 			}
 			if (this.mDummyIk != null)
 			{
@@ -105,6 +103,29 @@
 				this.mDummyIk = null;
 			}
 			base.Cleanup();
+		}
+
+		/// <summary>
+		/// Gives up on every entry still queued, in queue order, and leaves the queue empty.
+		/// </summary>
+		private void ReleaseQueuedObjects()
+		{
+			while (this.mObjectsToPlant.Count > 0)
+			{
+				DoPlant.CleanupPlantInstances(this.mObjectsToPlant[0], this.Actor, this.PlantInteractionType);
+				this.mObjectsToPlant.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the head entry to the end of the queue without releasing it, so its plantable and
+		/// soil stay reserved until it is tried again. For example, A, B, C becomes B, C, A.
+		/// </summary>
+		private void PostponeFirstObject()
+		{
+			PlantObject.PlantableObjectData postponed = this.mObjectsToPlant[0];
+			this.mObjectsToPlant.RemoveAt(0);
+			this.mObjectsToPlant.Add(postponed);
 		}
 
 		/// <summary>
@@ -148,12 +169,15 @@
 		}
 
 		/// <summary>
-		/// Returns false only when nothing was queued. The loop ends only once every entry has been
-		/// removed, by the about-to-plant script event, the no-state-machine branch or the
-		/// failed-route branch.
+		/// Returns false only when nothing was queued. An entry whose route fails is postponed and
+		/// tried again after other entries have been planted. The loop ends only once every entry
+		/// has been removed, by the about-to-plant script event, the no-state-machine branch or the
+		/// failed-route branch, which releases all entries left when none of them can be reached.
 		/// </summary>
 		protected bool RunCommon()
 		{
+			// Counts the routes that have failed since the last planting.
+			int failedRoutesInARow = 0;
 			if (this.mObjectsToPlant == null || this.mObjectsToPlant.Count == 0)
 			{
 				return false;
@@ -165,6 +189,7 @@
 				this.CurrentSoil = plantableObjectData.Soil;
 				if (Plant.DoPlantRoute(this.Actor, this.CurrentSoil))
 				{
+					failedRoutesInARow = 0;
 					// The plantable is released, and taken out of the inventory where that
 					// applies, before the plant is created from it.
 					this.UnreservePlantablePlantingSucceeded();
@@ -237,10 +262,16 @@
 				}
 				else
 				{
-					// Routing to this soil failed, so the entry is undone and dropped, and the
-					// loop goes on with the next one.
-					DoPlant.CleanupPlantInstances(plantableObjectData, this.Actor, this.PlantInteractionType);
-					this.mObjectsToPlant.RemoveAt(0);
+					// Routing to this soil failed, perhaps only because something is in the way
+					// for now, so the entry waits at the end of the queue for another try.
+					this.PostponeFirstObject();
+					failedRoutesInARow++;
+					// Once every entry left has failed since the last planting, another round is
+					// unlikely to help, so all of them are undone and dropped.
+					if (failedRoutesInARow >= this.mObjectsToPlant.Count)
+					{
+						this.ReleaseQueuedObjects();
+					}
 				}
 			}
 			return true;
